With ApplyOnLoops on, every later loop reuses the Stage1–Stage5 values unchanged, so a run's tenth or fifteenth stage gets exactly as many added Mountain Shrine effects as the first loop did. There is no way to make the added difficulty grow as the run goes on. I'd like an option that adds a configurable number of extra effects for each completed loop. I'd also like an optional ceiling on the total added to one teleporter, so long runs don't spiral out of control. With the defaults, behaviour should stay exactly as it is today.

Today GetStacksForCurrentStage returns 0 when there is no run, or when stageClearCount is 5 or more and ApplyOnLoops is off. Otherwise it takes stageClearCount modulo 5 as the index and returns the matching StageStacks value, clamped at 0. The loop number is thrown away by the modulo. Stage 3 and stage 8 therefore get the same count, and so does stage 13. For a mod whose job is to make teleporter events harder, that is the gap: there is no knob that makes later loops harder than earlier ones.

I will add two settings under "General". StacksPerLoop is the number of extra stacks per completed loop. MaxStacks is a ceiling on the total for one teleporter, where 0 means no limit. The loop count comes from the same stageClearCount the method already reads: stageClearCount / 5 is 0 for the first five stages, 1 for the next five, and so on. The bonus is that count times StacksPerLoop, with StacksPerLoop clamped at 0 the same way the per-stage values are clamped. The ceiling is applied last, and only when it is positive.

One alternative the code suggests is adding more per-stage entries, growing StageStacks to ten or fifteen. That only pushes the problem to a later loop, and it changes the indexing the modulo relies on. Another is a multiplier per loop. A multiplier does nothing for stages set to 0 and grows fast for stages set to 2. A flat additive bonus is easier to reason about in the config and maps directly onto a stack count.

The bonus only has an effect when ApplyOnLoops is true. When it is false, the early return for stageClearCount >= 5 still fires before the loop arithmetic, and during the first loop stageClearCount / 5 is 0. The setting's description says so. The ceiling applies in every case, including the first loop. That is intended: it caps what this mod adds to a teleporter, whatever the reason. Both settings default to 0, which gives a bonus of 0 and no ceiling, so every existing configuration returns the same numbers as today.

Examples. With stageClearCount 7, Stage3 = 1, ApplyOnLoops on and StacksPerLoop = 2, the present code returns 1. The new code computes 1 + 1 × 2 = 3. With stageClearCount 12, the same Stage3 and StacksPerLoop = 2, the result is 1 + 2 × 2 = 5. If MaxStacks is 4, that becomes 4. With stageClearCount 2 and MaxStacks 1, a Stage3 value of 1 gives 1 as before. With stageClearCount 7 and ApplyOnLoops off, the result is still 0. A stage whose own value is 0 still gets the loop bonus on later loops. I think that is right: the bonus measures run length, not the stage's base setting.

Nothing downstream needs to change. TeleporterStartPostfix still skips when the result is 0 or less. ApplyStacks records what it actually applied in AddedStacks.count, and DropRewardsPrefix subtracts that recorded count. So the extra loop stacks are removed from the rewards like any other added stack when ExtraRewards is off, and the ceiling is reflected automatically. The method's summary comment currently describes only the early returns, the modulo lookup and the clamp, so I will extend it to cover the loop bonus and the ceiling. The new ConfigEntry fields get short summaries like the existing ones.

A test should pin down four things. First, with both new settings at 0, the results for stageClearCount 0 through 14 are unchanged, with ApplyOnLoops on and off. Second, the bonus is exactly loops × StacksPerLoop at stages 5 and 10, and a negative StacksPerLoop adds nothing. Third, MaxStacks clips the total, and values of 0 or below leave it alone. Fourth, with ApplyOnLoops off, stage 6 and later still return 0 whatever StacksPerLoop is.

Absurd StacksPerLoop values could in principle overflow the multiplication in very long runs. That would take billions of stacks, and MaxStacks exists for users who want a sane bound, so I am not adding a separate guard for it.

@@ -28,6 +28,14 @@
         internal static ConfigEntry<bool> ExtraRewards;
         internal static ConfigEntry<bool> ApplyOnLoops;
         /// <summary>
+        /// Extra stacks added for each completed loop. Only has an effect when ApplyOnLoops is on.
+        /// </summary>
+        internal static ConfigEntry<int> StacksPerLoop;
+        /// <summary>
+        /// Upper limit on the stacks added to one teleporter; 0 or less means no limit.
+        /// </summary>
+        internal static ConfigEntry<int> MaxStacks;
+        /// <summary>
         /// Five entries, indexed by stage within a loop: index 0 holds the Stage1 setting.
         /// </summary>
         internal static ConfigEntry<int>[] StageStacks = new ConfigEntry<int>[5];
@@ -52,6 +60,11 @@
                 "Shrines you activate yourself always give rewards.");
             ApplyOnLoops = Config.Bind("General", "ApplyOnLoops", false,
                 "If true, stages 6-10, 11-15, ... use the Stage1-Stage5 values. If false, only the first loop is affected.");
+            StacksPerLoop = Config.Bind("General", "StacksPerLoop", 0,
+                "Extra Mountain Shrine effects added for each completed loop: stages 6-10 get this many more, " +
+                "stages 11-15 twice as many more, and so on. Only used when ApplyOnLoops is true. Negative values count as 0.");
+            MaxStacks = Config.Bind("General", "MaxStacks", 0,
+                "Upper limit on the Mountain Shrine effects this mod adds to one teleporter. 0 means no limit.");
 
             addShrineStack = AccessTools.Method(typeof(TeleporterInteraction), "AddShrineStack");
 
@@ -65,7 +78,9 @@
         /// <summary>
         /// Returns 0 when there is no run, or from the sixth stage on when ApplyOnLoops is off.
         /// Otherwise stageClearCount modulo 5 picks the entry: 7 clears gives index 2, the Stage3
-        /// value. Negative config values clamp to 0.
+        /// value. Negative config values clamp to 0. Each completed loop (stageClearCount / 5) adds
+        /// StacksPerLoop more, so with StacksPerLoop 2 those 7 clears give the Stage3 value plus 2.
+        /// A positive MaxStacks caps the total.
         /// </summary>
         private static int GetStacksForCurrentStage()
         {
@@ -73,7 +88,12 @@
             int stageCount = Run.instance.stageClearCount;
             if (stageCount >= 5 && !ApplyOnLoops.Value) return 0;
             int loopStage = stageCount % 5;
-            return Mathf.Max(0, StageStacks[loopStage].Value);
+            int stacks = Mathf.Max(0, StageStacks[loopStage].Value);
+            int loops = stageCount / 5;
+            stacks += loops * Mathf.Max(0, StacksPerLoop.Value);
+            int cap = MaxStacks.Value;
+            if (cap > 0) stacks = Mathf.Min(stacks, cap);
+            return stacks;
         }
 
         private static void TeleporterStartPostfix(TeleporterInteraction __instance)
